Sending several equipment records today means calling SendEquipment once per record, and each finished save requests its own background push. Add a SendEquipmentList method that takes many records and requests one push for them, still pushing those already saved if the call is cancelled partway.

SendEquipment handles exactly one record: it stores it marked for sending and then calls SyncManager.StartBackgroundPush(true). Someone with several records has to loop over it, and the push request sits inside the per-record work, so it is repeated for every save that finishes. With three records that is three push requests, the first made while two records are still unsaved. One request after the last save is enough.

I prefer a separate method to widening SendEquipment. CreateEquipmentPageViewModel awaits SendEquipment(equipment) with a single record, and that call has to keep compiling and behaving as it does. A distinct name also avoids an overload where a null argument would be ambiguous. The new method takes any IEnumerable of Equipment, marks and upserts each in order, and asks for the push once after the loop. Three records then give three upserts and one request; an empty sequence gives none.

Cancellation needs more thought than in the single case, where a cancelled save simply means no push. If the second of three upserts is cancelled, the first record is already stored and marked, and skipping the push would leave it waiting. So I track whether anything has been saved and place the push after the catch: that example yields one request, and the third record is never marked. If the first upsert is cancelled, nothing is pushed. The cancellation itself is swallowed, as SendEquipment does, so the caller sees a normal completion. Any other exception leaves the method before the push, and records saved up to that point keep their mark for a later one.

The summary at the top of the file should mention the new method. IEquipmentService probably has to declare it too before view models that hold the interface can use it; that is a separate step. Tests should pin down one push for several records, none for an empty sequence or a cancelled first save, and one when a later save is cancelled.

@@ -3,7 +3,8 @@
  * the caller's token or BaseService's Token. Lookups by id, client id or description return null
  * on cancellation. The enterprise list returns an empty list both on cancellation and when the
  * repository gives null. SendEquipment stores a record marked for sending, then asks the sync
- * manager to push it in the background.
+ * manager to push it in the background. SendEquipmentList does this for several records with a
+ * single push.
  */
 using Field.Mobile.Common.Repositories;
 using Field.Mobile.Common.Services.Interfaces;
@@ -117,5 +118,28 @@
                 { }
             }
         }
+
+        public async Task SendEquipmentList(IEnumerable<Equipment> equipmentList, CancellationToken token = default)
+        {
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            {
+                var anySaved = false;
+                try
+                {
+                    foreach (var equipment in equipmentList)
+                    {
+                        equipment.MarkForSending();
+                        await EquipmentRepository.Upsert(equipment, linkedCts.Token);
+                        anySaved = true;
+                    }
+                }
+                catch (System.OperationCanceledException)
+                { }
+
+                // Records saved before a cancellation are already marked, so they are still pushed.
+                if (anySaved)
+                    SyncManager.StartBackgroundPush(true);
+            }
+        }
     }
 }
